The play tests only ever check the cancel, devil-jump and practice paths from the side where the feature fires. Nothing pins the other side: that a shot which is simply released, or shaken only twice, really flies, is judged a miss and ends a run with no life left; that a best of exactly 19 gets no jump offer and starts at 0; and that a returning player with no practice chance gets the no-practice popup at once. Without these counterparts, a cancel or offer that fired every time would still pass. Add them.

The cancel test builds one run with no life left: it starts from a returning player's data, plays two misses, then aims three times and ends each aim differently. One enters the cancel zone, one presses with force 4, and one shakes three times before release. Every show must still offer the ad life, and the last one must have no `_missedText` after seven seconds. All of these checks look at the cancelled side. If the shot logic cancelled everything, or treated a single shake as enough, the test would still pass. Its own comment says "a shot would end the run", but no assertion backs that up.

The devil test has the same gap. It loads a best of 25 and checks that the popup asks "Jump to hole 10?". It also checks that both the life and the ad route land on a score of 10, and that Escape declines. The name says "over 19", yet no case sits at or below that line. An offer that showed for every returning player would pass unnoticed.

Practice is covered from the side where a chance exists. The `_noPracticePopupObj` only appears after that chance has been spent earlier in the same play, before a restart and a new game over. A player whose saved `PRACTICE_CHANCE` is already 0 never reaches that popup in any test.

I want the negative counterparts written as new facts next to the positive ones. They need the same setup so that only the one variable differs. The cheapest way to keep the setup identical is to give it names.

First, the no-life-left start. The cancel test spells it as `Saved(OneRunPlayed).Play(Start + HostRun.Miss + HostRun.Miss + ...)` wrapped in `HostRun.Shows`. I'll make that a small static helper, `NoLifeLeft`, which takes the rest of the script and returns the shows. The cancel test will use it, and so will the new fact, so both provably start from the same state. The cancel test's script does not change. For the shake case it reads "shake; shake; shake; release 460 800; wait 7; show" today and will read exactly that after the rewrite. Only the way it is assembled changes.

Second, the flight. "release 460 800; wait 7; " is how the shake cancel waits out a shot long enough for a miss to be reported. The new fact must wait exactly as long, because its whole claim is "the same wait, but this time the miss does come". Naming that fragment `LetGo`, next to `Aim`, keeps the two from drifting apart. I considered writing the wait out again in the new test, but then a change to one seven would silently weaken the comparison.

The new cancel counterpart runs two separate `NoLifeLeft` runs: a plain `Aim + LetGo`, and `Aim` with two shakes before `LetGo`. They must be separate runs, because with no life left the first real miss ends the run, and a second aim in the same run would hit the game-over screen instead. In both runs I assert `_missedText`, the exact text whose absence the shake cancel checks. I also assert `shown _adGodPopupObj`. The ad-life test shows that a miss with no life left, when no revival has been used yet, opens that popup, and the no-ad run presses ADGOD right after such a miss. So the popup is what "ends the run" looks like at this point, and it is a stronger check than the missed text alone.

Take the two scripts side by side. The existing shake case is Start, two misses, Aim, "shake; shake; shake; release 460 800; wait 7; show": no `_missedText`, ad life offered. The new two-shake case is Start, two misses, Aim, "shake; shake; release 460 800; wait 7; show". One shake fewer, so the shot flies, `_missedText` appears and the ad god popup opens. Together the two cases fix the threshold at three from both sides. I leave the force threshold alone: the only value the file uses is 4, and I have nothing to place a lower bound on.

For the devil, the returning player in the existing test carries `OneRunPlayed` plus the wind tutorial marked seen. That keeps the wind popup out of the way. The 19 case needs exactly that data with only the best changed, so I'll pull the `",\"Strings\":{\"WIND_TUTORIAL\":\"TRUE\"}"` fragment into a constant, `WindSeen`, and use it in both places. The existing comment, "A best of 25 in save row 0, with the wind tutorial marked as seen", stays true.

The new fact runs "wait 3; press START; wait 2; show; wait 1; " and then a shot that hits the hole. With a best of 25 that first show would hold the jump popup. With 19 it must contain neither `_jumpDevilPopupObj` nor `_devilJumpNumberText`. The second show must start with "Game\n_scoreText: 1\n", because nothing was jumped and the hole makes 1. That is the same result the Escape route gets in the existing test, reached without any key press. The extra second of waiting stands in for the three seconds the Escape route waits before its shot, since no popup needs closing here.

For practice I copy the existing fact's prefs but save `PRACTICE_CHANCE` as 0, then run Start, `HostRun.GameOver` and "press PRACTICE; wait 1; show". The show must contain `shown _noPracticePopupObj`. It must also contain no "_practiceInfoText: Field #", because no practice field may start. I do not assert on the rewarded ad here. The existing fact shows an ad played when a chance is spent, but nothing shows what happens to ads when there is no chance, so a check on it would be a guess.

All new constants and helpers are private to the test class. `Start`, `Saved` and `OneRunPlayed` stay `internal` and keep their values, because the endless tests call `PlayTests.Saved(PlayTests.OneRunPlayed).Play(PlayTests.Start + ...)` and must get the same script. `NoLifeLeft` only composes those members; it does not replace them. No existing assertion is removed or weakened. The cancel test keeps all three of its checks on the same indices, and its script string is unchanged down to the separators. The header comment lists cancels, jump and practice among the jobs covered, so the new facts fall under it and it needs no change.

One edge case is worth stating. `NoLifeLeft` builds a fresh `Saved` host each time, so the two new cancel runs cannot leak state into each other, such as a play count or a spent revival. That independence is what lets each show stand as `[0]` with the ad god popup on offer. If both runs shared a host, the second would be a different returning player and the revival might already be gone.

@@ -15,6 +15,10 @@
 	/// A shot up to its drag, not yet released.
 	/// </summary>
 	const string Aim = "touch 360 700; wait 0.5; drag 460 800; ";
+	/// <summary>
+	/// Releases the aimed shot and waits long enough for its miss to be reported.
+	/// </summary>
+	const string LetGo = "release 460 800; wait 7; ";
 	// a shot of its own height, to tell it from the first
 	const string HighShot = "touch 360 700; wait 0.5; drag 460 900; wait 0.3; release 460 900; wait 0.5; ";
 
@@ -30,6 +34,14 @@
 	}
 
 	internal const string OneRunPlayed = "\"Ints\":{\"PLAY_COUNT_FOR_FLOW\":1}";
+	// the wind tutorial marked as seen, appended to OneRunPlayed so no wind popup holds a shot
+	const string WindSeen = ",\"Strings\":{\"WIND_TUTORIAL\":\"TRUE\"}";
+
+	// a returning player's run after two misses: no life is left, so the script's first real miss ends the run
+	static string[] NoLifeLeft(string script)
+	{
+		return HostRun.Shows(Saved(OneRunPlayed).Play(Start + HostRun.Miss + HostRun.Miss + script));
+	}
 
 	/// <summary>
 	/// The height line, or an empty string when the show has none.
@@ -40,14 +52,30 @@
 	public void TheCancelZoneA3DTouchAndThreeShakesCancelTheShotAndOfferTheAdLife()
 	{
 		// no life left: each press hides ADLIFE after 0.3 s, each cancel shows it again; a shot would end the run
-		string[] shows = HostRun.Shows(Saved(OneRunPlayed).Play(Start + HostRun.Miss + HostRun.Miss + Aim + "send TrajectoryManager.CancelDownEnter; release 460 800; wait 0.5; show; "
-			+ Aim + "force 4; release 460 800; wait 0.5; show; " + Aim + "shake; shake; shake; release 460 800; wait 7; show"));
+		string[] shows = NoLifeLeft(Aim + "send TrajectoryManager.CancelDownEnter; release 460 800; wait 0.5; show; "
+			+ Aim + "force 4; release 460 800; wait 0.5; show; " + Aim + "shake; shake; shake; " + LetGo + "show");
 
 		Assert.All(shows, show => Assert.Contains("shown _adLifeObj", show));
 		// Entering the cancel zone vibrates.
 		Assert.Contains("Vibrate", shows[0]);
 		// Three shakes cancel the shot: after 7 s no miss is reported.
 		Assert.DoesNotContain("_missedText", shows[2]);
+	}
+
+	[Fact]
+	public void WithoutACancelOrWithTwoShakesTheShotFliesAndEndsTheRun()
+	{
+		// the counterparts of the cancels above, each in its own run: a plain release, and one shake short of three
+		string[] released = NoLifeLeft(Aim + LetGo + "show");
+		string[] twoShakes = NoLifeLeft(Aim + "shake; shake; " + LetGo + "show");
+
+		Assert.All(new[] { released[0], twoShakes[0] }, show =>
+		{
+			// The shot is played: its miss is reported within the same 7 s the cancelled shot waited.
+			Assert.Contains("_missedText", show);
+			// With no life left the miss ends the run, which offers the revival.
+			Assert.Contains("shown _adGodPopupObj", show);
+		});
 	}
 
 	[Fact]
@@ -75,7 +103,7 @@
 	public void WithABestOver19TheDevilJumpsToItsTensForALifeOrAnAd()
 	{
 		// A best of 25 in save row 0, with the wind tutorial marked as seen.
-		var _host = Saved(OneRunPlayed + ",\"Strings\":{\"WIND_TUTORIAL\":\"TRUE\"}", 25);
+		var _host = Saved(OneRunPlayed + WindSeen, 25);
 		string[] shows = HostRun.Shows(_host.Play("wait 3; press START; wait 2; show; press DEVILLIFE; wait 10; show; " + HostRun.Miss + "show"));
 		string _ad = _host.Play("wait 3; press START; wait 2; press DEVILAD; wait 10; show");
 		string _escape = _host.Play("wait 3; press START; wait 2; key Escape; wait 3; " + HostRun.Shot + "hit Hole; wait 5; show");
@@ -93,6 +121,19 @@
 	}
 
 	[Fact]
+	public void WithABestOf19TheDevilDoesNotOfferTheJump()
+	{
+		// The same returning player as above, one short of a best over 19.
+		var _host = Saved(OneRunPlayed + WindSeen, 19);
+		string[] shows = HostRun.Shows(_host.Play("wait 3; press START; wait 2; show; wait 1; " + HostRun.Shot + "hit Hole; wait 5; show"));
+
+		Assert.DoesNotContain("_jumpDevilPopupObj", shows[0]);
+		Assert.DoesNotContain("_devilJumpNumberText", shows[0]);
+		// With no jump to decline, the run starts at 0 and the hole makes 1.
+		Assert.StartsWith("Game\n_scoreText: 1\n", shows[1]);
+	}
+
+	[Fact]
 	public void PracticeSpendsAChanceAndPlaysTheSameFieldUntilNoneIsLeft()
 	{
 		// Six runs played and one practice chance saved.
@@ -109,6 +150,17 @@
 		Assert.NotEqual(Height(shows[2]), Height(shows[3]));
 		Assert.Contains("_practiceInfoText: Field #0", shows[3]);
 		Assert.Contains("shown _noPracticePopupObj", shows[4]);
+	}
+
+	[Fact]
+	public void WithNoPracticeChanceSavedThePracticeButtonOpensTheNoPracticePopup()
+	{
+		// Six runs played, as above, but the practice chance already spent.
+		string[] shows = HostRun.Shows(Saved("\"Ints\":{\"PLAY_COUNT_FOR_FLOW\":6,\"PRACTICE_CHANCE\":0}").Play(Start + HostRun.GameOver + "press PRACTICE; wait 1; show"));
+
+		Assert.Contains("shown _noPracticePopupObj", shows[0]);
+		// No practice field starts.
+		Assert.DoesNotContain("_practiceInfoText: Field #", shows[0]);
 	}
 
 	[Fact]
